The zero-amount check on the distribution return bill switches itself on when the organization's FIsShowIfAmount0 text merely contains DE_CD_RETURNSTOCK somewhere. An organization that selected only another form, whose longer id happens to include those characters, therefore gets its return bills checked and possibly stopped at submit, although nobody chose that. The check should run only when DE_CD_RETURNSTOCK itself is named in the parameter, whatever separates the names and wherever it stands among them. Organizations that did select it must keep the check, and those naming only a longer id should no longer get it.

The region comment above the validator states the intent: distribution bills are checked only when the function is selected in the system configuration, and otherwise not at all. The line that decides this is IsShowIfAmount0.Contains("DE_CD_RETURNSTOCK"). That asks whether a run of characters occurs in the text, which is a weaker question than whether this form is one of those selected. The comment over the condition admits as much, since it calls the test a substring match.

The two questions part ways as soon as the text holds an id that extends this one. Form ids are built from words joined by underscores, so a longer id that starts with DE_CD_RETURNSTOCK, or carries it in the middle, is quite natural. I do not know whether such a form is offered in this parameter today, and that still has to be checked. The condition is wrong for it either way, and its effect would be confusing: a user is told about zero amounts on a bill type that the organization never enabled.

Take the text "DE_CD_RETURNSTOCKAPPLY,DE_CD_OUTSTOCK" as a made-up example. Under the present condition Contains finds the seventeen characters at position 0 and returns true, so the block that reads the bill's entries is entered. Under the new test the same occurrence is found, but the next character is 'A', which belongs to an id, so the occurrence is rejected. No further occurrence exists, the answer is false, and the entry block is not entered.

The opposite example is "DE_CD_OUTSTOCK,DE_CD_RETURNSTOCK". Contains returns true today, and the new test returns true as well, because the character before the match is a comma and the match ends where the text ends. A mixed text such as "DE_CD_RETURNSTOCKAPPLY,DE_CD_RETURNSTOCK" matters too. The first hit is rejected, so the search has to go on from there instead of giving up, and the second hit then satisfies it. That is why the helper loops rather than looking at the first IndexOf result alone.

The obvious alternative is to split the text on a comma and compare the pieces. I decide against it because nothing in these lines fixes the separator. The value is probably a comma-separated multi-selection, but if it were stored with semicolons, spaces or quotes, splitting on commas would silently turn the check off for organizations that rely on it. Looking at the characters on either side of the match needs no such assumption: anything that cannot be part of an id counts as a boundary.

That makes the definition of an id character important. I take the ASCII letters, the digits and the underscore. char.IsLetterOrDigit would be shorter, but it also returns true for Chinese characters, so a text in which a Chinese caption touches the id directly would stop matching although it matches today. With the ASCII rule a caption like that is simply a boundary. The underscore must count as part of an id, otherwise DE_CD_RETURNSTOCK_X would still pass as the shorter name.

The search stays ordinal and case-sensitive, which is how string.Contains with a single argument behaves, so differently cased text gains no new matches. An empty text gives false in both versions. A text such as "False" also gives false in both. Every text accepted by the new test contains the id and was therefore accepted before, so the change can only narrow when the check runs and never widens it.

That narrowing is the one effect people will notice. An organization whose text holds only a longer id loses a check that it has been receiving by accident. I consider that the right outcome, because the region comment says there is no check without a selection. If someone has come to depend on it, selecting the return bill itself brings it back. The level logic just above, where errLevel can become a warning, has no part in this and stays as it is.

The id moves into a private constant so that the condition reads as a question about this form, and the matching goes into two small private static methods on the validator, since it needs nothing from the bill or the context. The comment at the top of the file says that the text contains the form id, and the one above the condition describes a substring match. Both would become false, so both have to be reworded along with the behaviour.

A test should pin the decision through submits that differ only in the parameter text, using a bill with one non-free row of quantity 5 and amount 0 and the finance flag unset. The id alone, first, last, and after a longer id must each report the row. A longer id alone, with the extension in front or behind, must report nothing. One case with a separator other than a comma is worth adding, because that tolerance is the reason for choosing boundaries over splitting.

@@ -2,7 +2,8 @@
  * Adds a submit-time check to the distribution return bill. DE_CD_RETURNSTOCKSubmit registers
  * DE_CD_RETURNSTOCK_AbstractValidator on the header and asks for the fields it reads. Per bill,
  * the validator takes the stock organization's FCDValidateControl mode and FIsShowIfAmount0 text.
- * If the mode is not "2" and the text contains the form id, it reports each entry row with nonzero
+ * If the mode is not "2" and the text names the form id as a whole, not merely as a part of some
+ * longer id, it reports each entry row with nonzero
  * RealQty, zero Amount, no IsFree mark and the finance ISGENFORIOS flag unset.
  */
 using System;
@@ -57,6 +58,11 @@
     #region 控制校验：当系统配置中有选择某一个功能时候才会对配送的单据进行校验，否则不进行校验，功能名称可以在数据中查询
     public class DE_CD_RETURNSTOCK_AbstractValidator : AbstractValidator
     {
+        /// <summary>
+        /// 配送退货单的单据标识，系统参数中选择了该标识才进行校验
+        /// </summary>
+        private const string ReturnStockFormId = "DE_CD_RETURNSTOCK";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             //定义服务
@@ -87,9 +93,9 @@
                         errLevel = ErrorLevel.Warning;//控制预警
                     }
 
-                    // This is a substring match, so it only needs DE_CD_RETURNSTOCK to occur
-                    // somewhere in the parameter's text.
-                    if (IsShowIfAmount0.Contains("DE_CD_RETURNSTOCK"))
+                    // The form id has to stand in the parameter's text as a whole name. A longer
+                    // id that only includes DE_CD_RETURNSTOCK does not switch the check on.
+                    if (IsFormSelected(IsShowIfAmount0, ReturnStockFormId))
                     {
                         /*把单据的关键信息带出来*/
                         //获取退货单明细数据
@@ -133,6 +139,45 @@
                 
             }          
         }
+
+        /// <summary>
+        /// 判断系统参数的文本中是否选择了指定的单据标识（整个标识匹配，不是部分匹配）
+        /// </summary>
+        /// <param name="parameterText">系统参数的文本</param>
+        /// <param name="formId">单据标识</param>
+        /// <returns></returns>
+        private static bool IsFormSelected(string parameterText, string formId)
+        {
+            int start = parameterText.IndexOf(formId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + formId.Length;
+                bool startsName = start == 0 || !IsFormIdChar(parameterText[start - 1]);
+                bool endsName = end == parameterText.Length || !IsFormIdChar(parameterText[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                // This hit lies inside a longer id, but the form's own id may still follow.
+                start = parameterText.IndexOf(formId, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断字符是否可以是单据标识的一部分
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsFormIdChar(char c)
+        {
+            // Only ASCII letters count. char.IsLetterOrDigit also accepts Chinese characters, and
+            // a caption that touches the id would then hide it.
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
     }
     #endregion
 }
